Saving or sending a delivery changes its courier before all the checks have run. If the user agrees to cancel an external ride because of a new address and a later check then stops the save, the courier is already gone from the delivery, and the next save can fail or lose the external service. Sending a new or unconfirmed delivery likewise attaches the current user, and says so, even when that send is then stopped. A stopped save or send should leave the courier as it was. The courier changes and the "courier attached" notice should come only once the checks before saving have passed.

The courier on a delivery is changed in two actions here, and in both the change comes too early. In DeliveryApplyChanges, a positive answer about cancelling the ride leads straight to delivery.ChangeCourier(null), while the restriction chain and the problem-delivery confirmation are still ahead. In SendDelivery, the current user is attached as courier right after the blacklist check, before the method even separates confirmed deliveries from new or unconfirmed ones. Each of those later steps can end the action, and nothing puts the courier back.

The save case is the more harmful one. CheckNeedHandleRide reads delivery.Courier.ExternalCourier.Service for an unpaid ride so that the same external service can be assigned again after the first save. That service lives only in a local variable of the save. If the save stops after the courier has been cleared, the variable is gone and the delivery no longer carries the courier it came from.

Take a delivery with an unpaid external ride whose house changes from 5 to 7, with the same building, and which counts as a problem delivery not yet confirmed. Under the present lines the user accepts the ride cancellation, the courier becomes null, and then the user declines the problem confirmation, so the save ends. On the next attempt house 7 still differs from 5. If TryGetRide still returns the ride, which it probably does because nothing has been saved, the read of delivery.Courier.ExternalCourier.Service hits a null courier and throws a NullReferenceException. If it returns null instead, the delivery is saved without a courier and no service is assigned again.

With the new lines the first attempt only records that the ride is to be cancelled and which service to use afterwards. The user declines the problem confirmation, and the courier is still on the delivery. The second attempt finds the same courier, reads the same service, and once the confirmation is given it clears the courier, saves, assigns the external courier and saves again. That is the sequence a save that is never interrupted already goes through today.

A variant shows the same fault without any exception. After the stopped save the user puts the house back from 7 to 5. Today the address then counts as unchanged, CheckNeedHandleRide asks for no ride handling, and the save goes through with the courier silently missing. With the decision kept apart from the action, the restored address simply means there is nothing to cancel, and the courier stays.

For sending, the fault is milder but has the same shape. A user who may not assign couriers in general, but may approve, assign themselves and deliver, presses send on a new courier delivery without a courier. They are attached and told so, and then a restriction or the confirmation step stops the send. The message has announced something that belongs to a send that never happened, and the assignment stays in the form. A later plain save would then store it although nobody chose it.

I consider restoring the old courier on every early return, and I reject it. There are several such returns, each would need the same clean-up, and any check introduced later would have to remember it. I also do not know what else ChangeCourier touches, so undoing it by calling it again with the old value may not be neutral. Deferring the change removes the need to undo anything.

So the save falls into a deciding part and an applying part. CheckNeedHandleRide becomes purely a question: may the save go on, is the ride to be cancelled, and which service gets the next ride. The applying part goes into one small method that detaches the courier if asked, saves, and assigns the external courier with a second save when there is a service. The two separate saves have to remain, because the first carries the removal and the second tells the external service about the new courier.

I also replace the nullable boolean in that result. Today null, false and true stand for no ride, refusal and cancellation, and the caller needs a comment to read it. Since the answer is now used in more than one place of the save, separate named values are easier to follow. The method is private and the save is probably its only reader, but I want to search the other parts of the class before relying on that, as the shape of the result changes.

One detail is easy to miss. The problem confirmation runs only when delivery.IsDirty or delivery.OrderIsDirty holds, and today it runs after the courier has been cleared, which may itself make the delivery dirty. The changed address probably does that anyway, but I do not want the confirmation to depend on it. I therefore let a pending ride cancellation count as a change in that condition, so postponing the detachment cannot skip the question.

In the send, the condition for attaching the current user moves as a whole into its own method, with the same permissions and the same message. It is called at two points. For already confirmed deliveries it runs just before the batch update, so SendDeliveryWithPaidOrder still receives the delivery with its courier; no check of the method stands between the old place and that one. For new and unconfirmed deliveries it runs after the status check that can throw and directly before the first SaveChanges, so the courier is part of that save.

Some things deliberately stay as they are. When SendDeliveryWithPaidOrder itself reports failure, the attached courier remains, because that operation probably needs it to do its work. When a payment-first delivery lacks an open cafe session, the delivery has already been saved by then, courier included, and I leave that order alone. The ride question is also asked again on a repeated save unless CancelEcsCourierAndRideWarningShown is set; the latest answer is the one that should count.

The remaining risk is that a check in between looks at the courier. The restriction check now sees the old external courier during a save and no courier during a send, where before it saw the reverse. I expect it to depend on address, time and order contents, but this is worth confirming in CheckDeliveryRestrictions and UpdateDeliveryConfirmation before the work is finished.

Tests should pin the order of effects. For a save with an accepted ride cancellation and a refused problem confirmation, the courier must be untouched and SaveChanges never called, and a following accepted save must see a cleared courier at the first save and the external one at the second. A paid ride must give one save and no new courier, and a refused cancellation must change nothing. For a send of a new delivery, a stop at the restrictions must leave the courier null and show no attachment message, while a passing send must have the courier set before the first save.

@@ -128,19 +128,12 @@
 			if(!CheckAndShowWarningIfCustomerInBlackList()) {
 				return;
 			}
-
-			// A user who cannot assign couriers in general but may approve, assign themselves and
-			// deliver gets themselves assigned automatically. This happens only for courier
-			// delivery with no courier yet.
-			if(!delivery.IsSelfService && delivery.Courier == null && !CurrentUser.Allowed(Permission.CAN_ASSIGN_COURIERS) && CurrentUser.Allowed(Permission.CAN_APPROVE_DELIVERY) &&
-				CurrentUser.Allowed(Permission.CAN_ASSIGN_COURIER_MYSELF) && CurrentUser.Allowed(Permission.CAN_DELIVERY_COURIER)) {
-				delivery.Courier = Controllers.GetCourierOperationsController().AssignCourierCurrentUser();
-				MessageBox.ShowOk(BrdLocalResources.CourierAttached, BrdLocalResources.ChooseCourier);
-			}
 			
 			// Already confirmed deliveries are sent inside one batch update. Changes are saved and
 			// the screen navigates only when SendDeliveryWithPaidOrder succeeds.
 			if(!(delivery.IsNewOrUnconfirmed)) {
+				// This path has no further checks before the send, so the courier is attached now.
+				AttachCurrentUserAsCourierIfNeeded();
 				using (delivery.BatchUpdate()) {
 					if(!deliveryOperationsController.SendDeliveryWithPaidOrder(delivery, LockedObjectsToken)) {
 						return;
@@ -189,6 +182,9 @@
 			if(delivery.Status != DeliveryStatus.New || delivery.Order == null || !delivery.Order.CanPay) {
 				throw new InvalidOperationException("Cannot send delivery");
 			}
+			// Restrictions, the time update and confirmation have all passed here, so the courier
+			// is attached right before the first save and becomes part of it.
+			AttachCurrentUserAsCourierIfNeeded();
 			SaveChanges();
 			//if payment before send delivery, the cafe session must be open
 			if(delivery.PaymentBeforeSendDelivery && !orderOperations.CheckIfCafeSessionOpenAndNavigateToOpenWizardIfNot()) {
@@ -209,6 +205,30 @@
 			if(deliveryOperationsController.SendDeliveryWithoutPaymentOrder(delivery, LockedObjectsToken)) {
 				ViewManager.NavigateToDeliveriesScreenView();
 			}
+		}
+
+		/// <summary>
+		/// Attaches the current user to a courier delivery that has no courier yet and tells them
+		/// about it. Call it only after the checks that can stop the send, so that a stopped send
+		/// leaves the delivery without a courier nobody chose.
+		/// </summary>
+		private void AttachCurrentUserAsCourierIfNeeded() {
+			if(delivery.IsSelfService || delivery.Courier != null) {
+				return;
+			}
+
+			// Only a user who cannot assign couriers in general but may approve, assign themselves
+			// and deliver is attached automatically.
+			var canOnlyAssignMyself = !CurrentUser.Allowed(Permission.CAN_ASSIGN_COURIERS) &&
+				CurrentUser.Allowed(Permission.CAN_APPROVE_DELIVERY) &&
+				CurrentUser.Allowed(Permission.CAN_ASSIGN_COURIER_MYSELF) &&
+				CurrentUser.Allowed(Permission.CAN_DELIVERY_COURIER);
+			if(!canOnlyAssignMyself) {
+				return;
+			}
+
+			delivery.Courier = Controllers.GetCourierOperationsController().AssignCourierCurrentUser();
+			MessageBox.ShowOk(BrdLocalResources.CourierAttached, BrdLocalResources.ChooseCourier);
 		}
 
 		/// <summary>
@@ -395,16 +415,11 @@
 				return false;
 			}
 
-			// Null means no ride handling, false means the user refused to cancel the ride, true
-			// means the ride is cancelled.
-			var (isPositiveCloseRideConfirmation, currentEcsService) = CheckNeedHandleRide();
-			if(isPositiveCloseRideConfirmation == false) {
+			// Only the decision is taken here. The courier stays on the delivery until all checks
+			// below have passed.
+			var (canSave, cancelRide, serviceToReassign) = CheckNeedHandleRide();
+			if(!canSave) {
 				return false;
-			}
-
-			if(isPositiveCloseRideConfirmation == true) {
-				// Clearing the courier on the delivery goes with cancelling the current ride.
-				delivery.ChangeCourier(null);
 			}
 
 			// Only new or unconfirmed deliveries run the restriction chain. It includes the delay
@@ -433,7 +448,9 @@
 				}
 			}
 
-			if(delivery.IsDirty || delivery.OrderIsDirty) {
+			// A pending ride cancellation is a change too, although the courier is detached only
+			// on save.
+			if(delivery.IsDirty || delivery.OrderIsDirty || cancelRide) {
 				// A problem delivery needs confirmation only when something changed and it was not
 				// confirmed before.
 				if(delivery.HasProblem && !delivery.ConfirmSaveProblemDelivery && !CheckIsProblemDeliveryConfirmed()) {
@@ -445,56 +462,69 @@
 			delivery.ConfirmSaveProblemDelivery = false;
 			delivery.CancelEcsCourierAndRideWarningShown = false;
 
+			SaveChangesWithRideHandling(cancelRide, serviceToReassign);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Carries out the decision of CheckNeedHandleRide together with the save. Call it only
+		/// after all checks have passed, because it changes the courier of the delivery.
+		/// </summary>
+		private void SaveChangesWithRideHandling(bool cancelRide, IExternalCourierService serviceToReassign) {
+			if(cancelRide) {
+				// Clearing the courier on the delivery goes with cancelling the current ride.
+				delivery.ChangeCourier(null);
+			}
+
 			SaveChanges();
 
-			// The ECS courier is assigned after the first save; the second save then carries it to
-			// the service.
-			if(currentEcsService != null) {
-				AssignDeliveryNewEcsCourier(currentEcsService);
-			}
-
-			// Saved again to inform ECS about the new courier.
-			if(currentEcsService != null) {
-				SaveChanges();
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Detects an address change by comparing only House and Building of the builder's address
-		/// with the current one. A null builder address counts as unchanged.
-		/// </summary>
-		private (bool? IsPositiveCloseRideConfirmation, IExternalCourierService CurrentEcsService) CheckNeedHandleRide() {
-			var newBuilder = delivery.Builder.Delivery.Address;
-			if(newBuilder == null || (newBuilder.House == delivery.Address.House && newBuilder.Building == delivery.Address.Building)) {
-				return ValueTuple.Create(null as bool?, null as IExternalCourierService);
+			if(serviceToReassign == null) {
+				return;
+			}
+
+			// The ECS courier is assigned after the first save; the second save then informs ECS
+			// about the new courier.
+			AssignDeliveryNewEcsCourier(serviceToReassign);
+			SaveChanges();
+		}
+
+		/// <summary>
+		/// Decides what an address change means for the current ride and leaves the delivery itself
+		/// untouched. The change is detected by comparing only House and Building of the builder's
+		/// address with the current one. A null builder address counts as unchanged.
+		/// </summary>
+		/// <returns>
+		/// CanSave is false only when the user refused to cancel the ride. CancelRide means the
+		/// courier must be detached on save. ServiceToReassign is the external service that gets
+		/// the next ride, or null when there is none to assign.
+		/// </returns>
+		private (bool CanSave, bool CancelRide, IExternalCourierService ServiceToReassign) CheckNeedHandleRide() {
+			var newAddress = delivery.Builder.Delivery.Address;
+			if(newAddress == null || (newAddress.House == delivery.Address.House && newAddress.Building == delivery.Address.Building)) {
+				return (true, false, null);
 			}
 
 			var ride = TryGetRide();
 			if(ride == null) {
-				return ValueTuple.Create(null as bool?, null as IExternalCourierService);
-			}
-
-			// The cancel warning is skipped once shown; refusing it returns false with no service.
+				return (true, false, null);
+			}
+
+			// The cancel warning is skipped once shown; refusing it stops the save.
 			if(!delivery.CancelEcsCourierAndRideWarningShown) {
 				var message = deliveryOperationsController.GetRideCancelationMessage(ride, true);
 				if(!MessageBox.ShowOkCancel(message)) {
-					return ValueTuple.Create(false as bool?, null as IExternalCourierService);
-				}
-			}
-
-			IExternalCourierService ecsService = null;
-
-			// For an unpaid ride the current courier's external service is returned for
-			// reassignment; this expects a courier with an external courier. A paid ride returns
-			// true with no service.
-			if(!ride.IsPaidStatus) {
-				// delivery builder is already updated with new stuff
-				ecsService = delivery.Courier.ExternalCourier.Service;
-			}
-
-			return ValueTuple.Create(true as bool?, ecsService);
+					return (false, false, null);
+				}
+			}
+
+			// A paid ride is cancelled without a replacement. For an unpaid one the service is read
+			// now, while the courier is still attached; this expects a courier with an external
+			// courier.
+			if(ride.IsPaidStatus) {
+				return (true, true, null);
+			}
+			return (true, true, delivery.Courier.ExternalCourier.Service);
 		}
 
 		/// <summary>
